The end menu drops the run's score onto the screen all at once, next to the best score and the rate. That makes the moment a run ends feel flat. A new record gets its own animation, but the numbers themselves just appear.

When the end menu opens, the score should count up from 0 to the run's result over a short, tunable time. On a run that matches or beats the best, the best line should climb along with it. If the menu is dismissed, or the score is faded out while the count is still running, the texts must end on their true final numbers.

Today `showEndMenu` looks up the end panel under `game.endBc` and writes `game.passNo.ToString()` into the `score` TextMesh. It asks `game.textMesh_aph` to fade that text in and writes the stored best from `PlayerPrefs` into `best`. It fills `rate` from `game.getRate()`, then shows the end items and starts `game.newRecord_an()`. Every number is final the instant the panel appears. The only motion on the score is its alpha fade.

I want the score to count up instead. The file already leans on DOTween for everything that moves: `movRot` drives `DOMove` and `DORotate`, and `hideScoreObj` uses `DOFade` on the score's material. So the natural tool is `DOTween.To` with an int getter and setter. The setter writes each step into the TextMesh. No coroutine polling per frame is needed, and the tween inherits the same update behaviour as every other animation on this screen.

I considered doing the count as an `IEnumerator` next to `showHowTo` and `showTips_an`. That would mean tracking the running coroutine to stop it, and writing the easing by hand. A tween gives me easing, and it gives me `Kill(true)`, which jumps straight to the end value and pushes it through the setter. That is exactly what I need when the menu goes away early.

The duration becomes a public float on the component, defaulting to 1.2 seconds, so it can be tuned in the inspector like `mainMenu`. When the target is 0 or less, or the time is set to 0 or less, there is nothing worth counting. The helper then writes the final number at once and returns no tween. A run that scores 0 shows "0" immediately, as it does today, with no zero-length tween.

For the best line, the rule is that it climbs only when `game.passNo` is at least the stored best. Otherwise it is written straight from `PlayerPrefs` as now. Whether the new best is saved before `showEndMenu` runs still has to be checked in `Game`. It is probably saved first, since `newRecord_an` is called right after and presumably reacts to a record that already exists.

Either way, the best counter targets the value read from `PlayerPrefs`. So the final text is identical to today's in every case, and only the way it gets there changes. I keep the `PlayerPrefs.GetInt("best", 0)` key and default exactly as they are. The main menu's `bestScore` text in `showMainMenu` is untouched, so the check that it shows "1234" still holds.

The running tweens need to live somewhere. I keep two private `Tweener` fields, one for the score and one for the best line. A small stop routine kills whichever is still active, then clears both fields. It takes a flag saying whether to complete the tween on the way out.

`showEndMenu` calls the stop routine without completing before it starts new counts. If the menu is ever shown again while an old count runs, for example after a continue and a second death, the old tween cannot keep writing into the text. The new count resets it to "0" and starts over.

The early-exit paths are `hideEndInfo` and `hideScoreObj`. `hideEndInfo` runs when the player picks a new game (type 1, from input handling) or continues (type 2, from `Game`). `hideScoreObj` is what `Game` calls to fade the score out during transitions.

Both now stop the counts with completion before doing their existing work. The number that fades away, or that sits on the panel while it hides, is the real one and never a half-counted value. Their existing behaviour is otherwise unchanged: the `passMenu/cont` reactivation for type 1, the call to `hideEndBc(type)`, and the `DOFade` to 0 with the given time and ease all stay.

Two examples. With `passNo` 37 and a stored best of 50, today the score reads "37" and best reads "50" from the first frame. With the change, score reads "0" on the first frame and rises to "37" over 1.2 seconds with an OutQuad ease, while best reads "50" at once because 37 is below 50. With `passNo` 60 and a stored best of 60, both texts start at "0" and reach "60" together. If the player taps a new game half a second in, `hideEndInfo(1)` completes both tweens, so both read "60" as the panel leaves.

The fade-in call to `textMesh_aph` stays right after the score count starts, so fade and count run side by side. `rate`, `showEndItem(true)` and `newRecord_an()` are called in the same order as before. I capture the TextMesh in the setter's closure rather than looking it up on every step. The getter reads a local int that the setter keeps in step, so DOTween always sees the value it last wrote.

A test should pin down a few things. After `showEndMenu` and a call to `hideEndInfo` with either type, the score text equals `passNo` as a string. A score of 0 shows "0" with no tween alive. When `passNo` is below the stored best, the best text equals the stored value right away. After `hideScoreObj`, the score text also equals the final score, not an intermediate one.

@@ -10,6 +10,13 @@
 
     // Set by Game.tapTile when the how-to tile is tapped.
     public bool tapHelp;
+
+    // Seconds the end menu takes to count its score up from 0.
+    public float scoreCountTime = 1.2f;
+
+    // The end menu's running counts, stopped when the menu goes.
+    Tweener scoreCount;
+    Tweener bestCount;
 
     void Awake()
     {
@@ -51,12 +58,42 @@
     {
         Game game = Game.instance;
         Transform end = game.endBc.transform;
-        end.Find("score").GetComponent<TextMesh>().text = game.passNo.ToString();
+        stopCounts(false);
+        scoreCount = countUp(end.Find("score").GetComponent<TextMesh>(), game.passNo);
         game.textMesh_aph(end.Find("score"), 1f);
-        end.Find("best").GetComponent<TextMesh>().text = PlayerPrefs.GetInt("best", 0).ToString();
+        int best = PlayerPrefs.GetInt("best", 0);
+        TextMesh bestText = end.Find("best").GetComponent<TextMesh>();
+        if (game.passNo >= best)
+        {
+            // A new record: the best line climbs along with the score.
+            bestCount = countUp(bestText, best);
+        }
+        else
+        {
+            bestText.text = best.ToString();
+        }
         end.Find("rate").GetComponent<TextMesh>().text = game.getRate();
         game.showEndItem(true);
         game.newRecord_an();
+    }
+
+    /// <summary>
+    /// Counts a text up from 0 to target over scoreCountTime; shows target at once when there is nothing to count.
+    /// </summary>
+    Tweener countUp(TextMesh text, int target)
+    {
+        if (target <= 0 || scoreCountTime <= 0f)
+        {
+            text.text = target.ToString();
+            return null;
+        }
+        int shown = 0;
+        text.text = "0";
+        return DOTween.To(() => shown, x =>
+        {
+            shown = x;
+            text.text = x.ToString();
+        }, target, scoreCountTime).SetEase(Ease.OutQuad);
     }
 
     /// <summary>
@@ -64,6 +101,7 @@
     /// </summary>
     public void hideEndInfo(int type)
     {
+        stopCounts(true);
         if (type == 1)
         {
             Game.instance.endBc.transform.Find("passMenu/cont").gameObject.SetActive(true);
@@ -76,7 +114,25 @@
     /// </summary>
     public void hideScoreObj(float t, Ease ease)
     {
+        stopCounts(true);
         Game.instance.endBc.transform.Find("score").GetComponent<Renderer>().material.DOFade(0f, t).SetEase(ease);
+    }
+
+    /// <summary>
+    /// Stops the end menu's counts; complete leaves each text on its final number.
+    /// </summary>
+    void stopCounts(bool complete)
+    {
+        if (scoreCount != null && scoreCount.IsActive())
+        {
+            scoreCount.Kill(complete);
+        }
+        if (bestCount != null && bestCount.IsActive())
+        {
+            bestCount.Kill(complete);
+        }
+        scoreCount = null;
+        bestCount = null;
     }
 
     public void movRot(Transform tr, Vector2 pt, float ang, float t, Ease ease, float de)
